A grading definition carries three images: two numbered pictures and the company logo. Each has its own set of separately named properties, and nothing lets code say which image it means. Anything that treats the images alike, such as loading, clearing or previewing whichever one the user picked, has to repeat the same choice by hand and keep the property names straight.

Callers should be able to name one of the three images as a value, then read its raw bytes, replace or clear them, and get its displayable source. Existing properties and implementations must keep working unchanged.

The interface describes its images as a family. The comment above Image1 says each image is offered as a settable Bitmap, as settable raw bytes and as a read-only BitmapSource. The family exists only in that prose, though. In the type itself every combination is a property of its own, and no member or type stands for "the first image" or "the logo". Code that receives the user's choice of image has nothing to receive it in.

The property names make this worse, because they do not follow one pattern. The byte form of the first image is Image1AsData, but its source is ImageSource1, with the number moved to the end. For the logo, the source is ImageCompanyLogoSource. Somebody writing the selection by hand can easily read one image and write another, and since the types match, the compiler does not object. I want that mapping written down once, next to the properties it maps.

So I add an enum, GradingImageSlot, with Image1, Image2 and CompanyLogo, and three operations that take it: GetImageAsData, SetImageAsData and GetImageSource. The enum members follow the property names closely enough to be recognised, and a short comment on each image property says which slot it belongs to. The logo's present comment, "Gets or sets the image.", does not even say which image it means, so it gains that at the same time.

The obvious alternative is to declare the three operations on IGradingDefinition itself. That would force every implementer to supply them, and GradingDefinition implements this interface today, so it would stop compiling until it did. Giving the members a body in the interface avoids that, but it depends on the target runtime supporting such members, which I would have to check first. Extension methods have neither problem. They need nothing beyond the public properties, and both GradingData and the grading view model's contract hand the definition out typed as IGradingDefinition, so callers can reach them directly.

I also considered reusing GradingDefinitionProperties as the selector, because the comment says it names the byte form of the images. It is the wrong type for the job. Its members name the properties of the whole record, so a method taking it would accept a delivery date as an image and have to reject it at run time. A separate enum with three members keeps the meaningless choices out of the signature.

For writing I go through the byte properties only. The existing comment says the change enum names only the byte form, which makes it the natural one to write through. The Bitmap form I leave out of the slot operations. A Bitmap is disposable, and handing one out through a generic accessor raises the question of who owns it, which the interface does not answer. Code that wants a Bitmap still has Image1, Image2 and ImageCompanyLogo.

Take a caller that holds the choice "second image" and the bytes 1, 2, 3. Today it needs its own switch to arrive at an assignment to Image2AsData. With the new method it calls SetImageAsData(GradingImageSlot.Image2, bytes), which performs exactly that assignment and touches neither Image1AsData nor ImageCompanyLogoAsData. Likewise GetImageSource(GradingImageSlot.CompanyLogo) returns whatever ImageCompanyLogoSource returns. Passing null as the data assigns null to the property, which its nullable type already allows, so clearing a picked image needs no separate operation.

An enum can hold a number that no member has, for example after a cast from 7. All three operations then throw ArgumentOutOfRangeException with the parameter name and the value. Returning null from the getters would look just like an image that is not set, and a setter that silently ignored the call would lose the user's picture. The default value of the enum is Image1, so an uninitialised selector means the first image. I accept that, since an extra "none" member would give every caller a case without a meaning.

Nothing about the record's data changes. The slot is only a selector passed to a method and is not a property of the definition, so it has no place in whatever is saved. The setter adds no event of its own: it assigns the existing property, and whether Changed is raised remains up to that property's implementation. It probably raises it with the member for the byte form, and the slot route then gives the same notification as a direct assignment.

A test should pin the mapping, because that is the only thing here that can be wrong. For each slot I would write distinct bytes through SetImageAsData, check that the matching property holds them and that the other two are still as they were, and read them back through GetImageAsData. A stub with three different sources would cover GetImageSource the same way, including the logo, whose names differ most. One more case should pass an undefined value to each operation and expect the exception.

@@ -2,7 +2,8 @@
  * Declares the descriptive record of a grading: delivery date, knitting technology, a byte gauge
  * id, non-null text fields, three images and a list of named customer fields. Its Changed event is
  * typed by GradingDefinitionProperties, whose members name these properties. CopyTo writes the
- * record onto another instance.
+ * record onto another instance. GradingImageSlot names the three images as values, and
+ * GradingDefinitionImageExtensions reads and writes the image in a given slot.
  */
 #region Using Directives
 
@@ -16,6 +17,17 @@
 #endregion
 
 namespace Phx.Components.Data.PatternData.Grading;
+
+/// <summary>Names one of the images of an <see cref="IGradingDefinition"/>.</summary>
+public enum GradingImageSlot
+{
+    /// <summary>Image1, Image1AsData and ImageSource1.</summary>
+    Image1,
+    /// <summary>Image2, Image2AsData and ImageSource2.</summary>
+    Image2,
+    /// <summary>ImageCompanyLogo, ImageCompanyLogoAsData and ImageCompanyLogoSource.</summary>
+    CompanyLogo
+}
 
 public interface IGradingDefinition : IDataContractRef
 {
@@ -52,6 +64,7 @@
     /// <summary>
     /// Each image is offered three ways: a settable Bitmap, settable raw bytes and a read-only
     /// BitmapSource. The change enum names only the byte form.
+    /// This image is <see cref="GradingImageSlot.Image1"/>.
     /// </summary>
     [CanBeNull]
     Bitmap? Image1 { get;  set; }
@@ -60,6 +73,7 @@
     [CanBeNull]
     BitmapSource? ImageSource1 { get; }
 
+    /// <summary>The second image, <see cref="GradingImageSlot.Image2"/>.</summary>
     [CanBeNull]
     Bitmap? Image2 { get;  set; }
     [CanBeNull]
@@ -67,7 +81,7 @@
     [CanBeNull]
     BitmapSource? ImageSource2 { get; }
 
-    /// <summary>Gets or sets the image.</summary>
+    /// <summary>Gets or sets the company logo, <see cref="GradingImageSlot.CompanyLogo"/>.</summary>
     [CanBeNull]
     Bitmap? ImageCompanyLogo { get;  set; }
 
@@ -89,3 +103,48 @@
 
     void CopyTo(IGradingDefinition targetGradingDefinition);
 }
+
+/// <summary>Reads and writes the images of a grading definition by slot.</summary>
+public static class GradingDefinitionImageExtensions
+{
+    /// <summary>Gets the raw bytes of the image in the given slot.</summary>
+    [CanBeNull]
+    public static byte[]? GetImageAsData([NotNull] this IGradingDefinition gradingDefinition, GradingImageSlot slot) =>
+        slot switch
+        {
+            GradingImageSlot.Image1 => gradingDefinition.Image1AsData,
+            GradingImageSlot.Image2 => gradingDefinition.Image2AsData,
+            GradingImageSlot.CompanyLogo => gradingDefinition.ImageCompanyLogoAsData,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+        };
+
+    /// <summary>Sets the raw bytes of the image in the given slot; null clears them.</summary>
+    public static void SetImageAsData([NotNull] this IGradingDefinition gradingDefinition, GradingImageSlot slot, [CanBeNull] byte[]? data)
+    {
+        switch (slot)
+        {
+            case GradingImageSlot.Image1:
+                gradingDefinition.Image1AsData = data;
+                break;
+            case GradingImageSlot.Image2:
+                gradingDefinition.Image2AsData = data;
+                break;
+            case GradingImageSlot.CompanyLogo:
+                gradingDefinition.ImageCompanyLogoAsData = data;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
+
+    /// <summary>Gets the displayable source of the image in the given slot.</summary>
+    [CanBeNull]
+    public static BitmapSource? GetImageSource([NotNull] this IGradingDefinition gradingDefinition, GradingImageSlot slot) =>
+        slot switch
+        {
+            GradingImageSlot.Image1 => gradingDefinition.ImageSource1,
+            GradingImageSlot.Image2 => gradingDefinition.ImageSource2,
+            GradingImageSlot.CompanyLogo => gradingDefinition.ImageCompanyLogoSource,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+        };
+}
